The CNAB layout choices in the bank account window do not always match the bank in the form. A bank that supports neither CNAB 240 nor CNAB 400 is still offered one of them, an empty bank code hides one, and clearing the form keeps the previous bank's restriction. Offer only what the bank supports, and both layouts when no bank is chosen, so users don't pick an unusable layout.

The restriction on cbLayoutCnab is decided at the end of fillBanco by a single if/else chain. It first asks whether the bank's code is missing from bancosCnab240 and, if so, hides value '1'. Only when that test fails does it ask about bancosCnab400 and hide value '2'. The two questions are independent, but the chain treats them as exclusive, so a bank missing from both lists stops at the first branch and value '2' stays on offer.

Two smaller faults come from the same place. When the bank field is left empty, the lookup runs with code zero and probably returns a blank bank, since the code already passes through emptyIfZero for display. Zero is presumably in neither list, so '1' disappears although nobody has chosen a bank. And clearForm empties txtBanco_Codigo and lblBanco__Nome without touching the filter beside them, so a new record starts with whatever the last bank left behind.

I work out the two answers separately in fillBanco and hand them to a small method that only sets the filter. Adding a fourth branch to the existing chain would repair the first fault, but clearForm would still need its own way to lift the restriction. Calling fillBanco from clearForm is no better: it does a lookup and rewrites the bank fields just to reach the filter. With the decision split out, clearForm can simply say that both layouts are available. I pass two booleans rather than a bank, because an empty form has no bank to pass.

Take code 999, assuming it is in neither list. Today the filter becomes Not(Value='1') and '2' can be picked; afterwards it is Not(Value='1') And Not(Value='2'), so neither can. With code 0 the present filter is also Not(Value='1'), while the new one is Not(Value=''), the same one a bank in both lists already gets. Banks in exactly one list, or in both, keep the filter they have now. If a bank that is only in the 240 list was loaded and the form is then cleared, Not(Value='2') currently survives, whereas the new code puts back Not(Value='').

One consequence is intended but noticeable: for a bank with no CNAB support, a wallet entry probably can't be confirmed any more if a layout is mandatory there. Entries already stored with such a layout are not altered by a filter, but how the combo shows a hidden value when one of them is opened still has to be checked in the running window. Tests should pin down the four combinations of list membership, code zero, and clearing the form after a restricted bank. The last matters most, because it depends on the order of user actions and not on any single bank code.

@@ -151,12 +151,24 @@
             txtBanco_Codigo.EditValue = selObject.Banco.Codigo.emptyIfZero();
             lblBanco__Nome.Label = selObject.Banco.Nome;
 
-            // Narrows the layout combo to the bank. If the code is not in the CNAB 240 list, the
-            // option with value '1' is hidden; otherwise, if it is not in the CNAB 400 list, value
-            // '2' is hidden; a bank in both lists only has an empty value excluded.
-            if (!CnabRemessa.bancosCnab240().Contains(selObject.Banco.Codigo))
+            // Narrows the layout combo to the bank. A zero code means no bank is chosen, so there
+            // is nothing to narrow by and both layouts stay available.
+            bool semBanco = selObject.Banco.Codigo == 0;
+            filterLayoutCnab(
+                semBanco || CnabRemessa.bancosCnab240().Contains(selObject.Banco.Codigo),
+                semBanco || CnabRemessa.bancosCnab400().Contains(selObject.Banco.Codigo));
+        }
+
+        /// <summary>
+        /// Hides the option with value '1' when CNAB 240 is not available and the one with value
+        /// '2' when CNAB 400 is not; with both available only an empty value is excluded.
+        /// </summary>
+        private void filterLayoutCnab(bool cnab240, bool cnab400) {
+            if (!cnab240 && !cnab400)
+                cbLayoutCnab.FilterCriteria = CriteriaOperator.Parse($@"Not(Value='1') And Not(Value='2')");
+            else if (!cnab240)
                 cbLayoutCnab.FilterCriteria = CriteriaOperator.Parse($@"Not(Value='1')");
-            else if (!CnabRemessa.bancosCnab400().Contains(selObject.Banco.Codigo))
+            else if (!cnab400)
                 cbLayoutCnab.FilterCriteria = CriteriaOperator.Parse($@"Not(Value='2')");
             else
                 cbLayoutCnab.FilterCriteria = CriteriaOperator.Parse($@"Not(Value='')");
@@ -312,6 +324,8 @@
             lblFilial__Nome.Label = string.Empty;
             txtBanco_Codigo.EditValue = string.Empty;
             lblBanco__Nome.Label = string.Empty;
+            // No bank in the form any more, so the previous bank's layout restriction is lifted.
+            filterLayoutCnab(true, true);
             txtBanco_Digito.EditValue = string.Empty;
             txtAgencia.EditValue = string.Empty;
             txtAgencia_Digito.EditValue = string.Empty;
